The LIN1 binary page tests check the LIN6 standby bit in only one direction. Clicking D5 is shown to put VLDO4 into standby and raise LIN6_SBY_Changed. Nothing checks that a second click takes it out of standby again. Nothing checks that a register write with D5 set or clear moves the VLDO4 model and the D5 checkbox. A page that could enter standby but never leave it, or that ignored D5 on writes, would still pass. The tests should cover the standby bit both ways and by both routes, click and write.

Today the suite touches the LIN6 row twice. Register_write_shows_vldo4_enabled_at_its_voltage writes 0x15 to 0x71 and checks the voltage label, the state label, D4 checked, D5 unchecked and the read-back. Lin6_d5_click_sets_standby_in_vldo4_and_raises_its_event writes the same 0x15, clicks D5 once, and checks four things: UI.Click returns true, the sender of LIN6_SBY_Changed is the checkbox, VLDO4_Standby is true, and the register reads 0x35. Every check of standby goes from clear to set, and only by a click.

That leaves the bit's other half unchecked. A handler that only ever sets VLDO4_Standby would pass, as would one that raises the event on the first change only. The same goes for a Register_Write that keeps the D5 bit in the byte but never moves the model or the checkbox. Because the page's byte and its model are separate pieces of state, the write path is where they are most likely to drift apart. The header says init redraws rows from their models, which suggests the model is the source of truth. A write that leaves the model behind would then be undone by the next init.

I want to close this by adding cases, not by changing existing checks. First, the click test continues after its last assert. I reset the captured sender to null, click D5 a second time and assert five things. UI.Click returns true, and the sender is the same checkbox again, which proves the event is raised on the way back too. VLDO4_Standby is false again, D5 is unchecked, and the register reads 0x15. From 0x15 the bytes go 0x35 after the first click and 0x15 after the second. That follows from the existing comment that D5 adds 0x20.

Second, a new fact covers a write with D5 already set. Writing 0x35 should look like 0x15 on the voltage and D4, since 0x20 is not a voltage bit. The existing values show the voltage lives in the low bits: 0x15 shows 2.300 V and 0x07 shows 2.500 V, so the low nibbles 5 and 7 sit 0.2 V apart. So I expect "VOUT = 2.300 Volts", D4 and D5 both checked, VLDO4_Standby true, and a read-back of 0x35. I leave out the state label. The text it takes in standby does not follow from anything in the file, and guessing it would make a brittle test.

Third, next to that, a case starts from the written standby and clears it with a click. It writes 0x35, clicks D5, and expects the checkbox as sender, VLDO4_Standby false, D5 unchecked and 0x15 back. This proves that a standby reached by a write can be left by the same control that sets it. That pairing differs from click-then-click, because the first transition comes from the write path.

Fourth, at the end of the file, a case clears standby by a write. It writes 0x35, then 0x15, and expects D5 unchecked, VLDO4_Standby false and 0x15 back. I do not subscribe to LIN6_SBY_Changed in the write cases. Whether Register_Write raises the event is not something the file settles. The page's other write paths probably update the model without firing UI events, so asserting either way would pin down behaviour the file never describes.

I also make sure the existing enable test states that a plain 0x15 write leaves VLDO4 out of standby. One extra assert there anchors the starting point that the other cases move from. Without it, a page that came up in standby could make the clearing cases pass for the wrong reason.

The header comment currently says only that D5 sets standby and raises its event. That stays true but now undersells the file. I extend it to say that D5 clears standby the same way and that a write with D5 set or clear moves the model and the checkbox. The masked-bit and init cases stay as they are, because they concern different rows and behaviour.

I looked at a few edge cases. Repeating the same write twice is not interesting, since the byte and the model do not change. I also do not write 0x20 alone, because its voltage and enable bits would be zero and the labels for that case are not defined by anything here. Everything stays within Page's settings: LIN6 at 113 with a base voltage of 1.8, and the 0x71 values already in use. The new cases call only UI.Get, UI.Click, Register_Write, Register_Read, the LIN6_SBY_Changed event and the VLDO4 model's VLDO4_Standby. All of these are already used the same way in the file, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the LIN1 binary page, built by Page. A write to 0x71 shows on the LIN6 row. D5 sets
- * standby in the page's VLDO4 model and raises its event. The masked bits of the 0x6E row refuse
- * both clicks and writes. init redraws rows from their models.
+ * standby in the page's VLDO4 model and raises its event, and a second click clears it the same
+ * way. A write with D5 set or clear moves the model and the D5 checkbox with it. The masked bits
+ * of the 0x6E row refuse both clicks and writes. init redraws rows from their models.
  */
 using System.Windows.Forms;
 using PF0300_LIN1_Functional_Binary;
@@ -36,6 +37,8 @@
             Assert.True(UI.Get<CheckBox>(p, "chbxLIN6_D4").Checked);
             Assert.False(UI.Get<CheckBox>(p, "chbxLIN6_D5").Checked);
             Assert.Equal(0x15, p.Register_Read(0x71));
+            // With D5 clear, VLDO4 is not in standby.
+            Assert.False(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
         }
 
         [Fact]
@@ -51,6 +54,44 @@
             Assert.Same(d5, sender);
             Assert.True(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
             Assert.Equal(0x35, p.Register_Read(0x71));
+            // A second click takes D5 off again: the event is raised once more and 0x35 goes back
+            // to 0x15.
+            sender = null;
+            Assert.True(UI.Click(d5));
+            Assert.Same(d5, sender);
+            Assert.False(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
+            Assert.False(d5.Checked);
+            Assert.Equal(0x15, p.Register_Read(0x71));
+        }
+
+        [Fact]
+        public void Register_write_with_d5_set_puts_vldo4_in_standby()
+        {
+            var p = Page();
+            // 0x35 is 0x15 with D5 added: the voltage and D4 stay as for 0x15, D5 shows checked
+            // and the model is in standby.
+            p.Register_Write(0x71, 0x35);
+            Assert.Equal("VOUT = 2.300 Volts", UI.Get<Label>(p, "lblLIN6_Text1").Text);
+            Assert.True(UI.Get<CheckBox>(p, "chbxLIN6_D4").Checked);
+            Assert.True(UI.Get<CheckBox>(p, "chbxLIN6_D5").Checked);
+            Assert.True(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
+            Assert.Equal(0x35, p.Register_Read(0x71));
+        }
+
+        [Fact]
+        public void Lin6_d5_click_clears_standby_set_by_a_write()
+        {
+            var p = Page();
+            p.Register_Write(0x71, 0x35);
+            object sender = null;
+            p.LIN6_SBY_Changed += (s, e) => sender = s;
+            CheckBox d5 = UI.Get<CheckBox>(p, "chbxLIN6_D5");
+            // Standby reached by a write is left by a click on D5, which takes 0x35 back to 0x15.
+            Assert.True(UI.Click(d5));
+            Assert.Same(d5, sender);
+            Assert.False(d5.Checked);
+            Assert.False(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
+            Assert.Equal(0x15, p.Register_Read(0x71));
         }
 
         [Fact]
@@ -79,5 +120,17 @@
             Assert.Equal("VOUT = 2.500 Volts", UI.Get<Label>(p, "lblLIN6_Text1").Text);
             Assert.Equal(0x07, p.Register_Read(0x71));
         }
+
+        [Fact]
+        public void Register_write_with_d5_clear_takes_vldo4_out_of_standby()
+        {
+            var p = Page();
+            // A write of 0x15 after 0x35 clears D5 in the model and on the checkbox.
+            p.Register_Write(0x71, 0x35);
+            p.Register_Write(0x71, 0x15);
+            Assert.False(UI.Get<CheckBox>(p, "chbxLIN6_D5").Checked);
+            Assert.False(UI.Get<VLDO4_FUNC_REGS>(p, "VLDO4").VLDO4_Standby);
+            Assert.Equal(0x15, p.Register_Read(0x71));
+        }
     }
 }
